A held Naudiz sphere can only get bigger. The key hint even says it cannot be made smaller. A player who holds E a moment too long is stuck with the larger radius and its higher eitr cost until the cast ends.

Let the player narrow the sphere during the cast by holding Alt together with E, never below its starting size. The cost should drop with it, including the surcharge for foes no longer inside. E alone must grow the sphere as today. The on-screen hints should describe both directions. Keyboard only is fine for now.

The size of the sphere is settled in one place in `TickChannel`. When E is held, nothing else claims the key and `_radius` is under `_maxRadius - 0.001f`, the radius goes up by `GrowPerSecValue() * dt`, capped at `_maxRadius`. No matching step takes it down, so within that code the radius is a ratchet. The key hint admits it with the words "nie da się jej zmniejszyć".

That matters because the next statement prices the cast from the radius: `perSec` starts as `EitrPerSecFor(_radius)`, and the ring hint tells the player that the cost rises together with the sphere. Someone who overshoots pays the higher rate for the rest of the channel. Their only way out is to let go and cast again, which gives up the sphere they have already placed.

I want shrinking to be the mirror of growing: same key, same pace, same rule about not stealing E from a door or an item. So the first half of the present condition, `EHeld() && !HoveringSomethingElse(p)`, becomes the shared gate, and only after it does the code choose a direction. `HoveringSomethingElse` also refreshes the claim on E as a side effect. It is still reached whenever E is held, including at full size, exactly as it is today.

For the direction I need a modifier. The wheel already moves the rune, so giving it a second meaning would muddle a control that works. The run key is tempting, but a player may well run towards foes while growing the sphere, and that would suddenly do the opposite. Left Alt avoids this. The one visible change for existing habits is that left Alt with E, which grows the sphere today, now narrows it.

There is one trap with Alt. The config has an optional alternative cast key, `AltKey`, and nothing stops it from being left Alt. That key stays down for the whole channel, so every press of E would shrink and the sphere could never grow. `ShrinkKey` therefore falls back to right Alt when left Alt is already the cast key, and the hint names whichever of the two is in force.

The floor is `StartRadiusValue()`. Going lower would create sizes that a fresh cast never has, and the cost formula probably isn't tuned for them. I use the same 0.001 margin that growth uses at the top. If the configured start value were raised during a cast, the early return at the floor also keeps a smaller sphere from jumping up to it, because the radius is only touched when it is above the floor.

Some numbers, assuming a start radius of 1.5, a maximum of 6, a pace of 1 m/s and a frame of 0.02 s. At radius 4 with left Alt and E held, the present lines ignore Alt and give 4.02, while the new ones give 3.98. With E alone, both give 4.02. At 1.505 with Alt and E, the subtraction would reach 1.485, so `Mathf.Max` returns 1.5, and the following frame reports the floor and leaves the radius alone.

The radius is not the only part of the price. `LiveTargets()` is read straight after, and each live target beyond the first adds a surcharge. It counts entries of `_targets`, not foes measured against the current sphere, and that list is rebuilt by a periodic scan. A foe just left outside a narrowing sphere would go on being charged until the next scan. The player would be paying for something they had deliberately let go.

So on frames where the sphere really shrinks, `DropOutside` removes entries that are null, dead or no longer inside, before the cost is worked out. With three live foes listed, the surcharge is twice the per-extra-target value. If the sphere pulls in past two of them, one remains and the surcharge is gone in that same frame. I could instead force a full scan on each such frame, but that would probably be far more work than testing the few entries already held.

The test uses `_center` as it stood at the end of the previous frame, since the position is only recomputed further on. At worst a foe right on the edge is dropped slightly early and picked up again by the next scan. I limit the clean-up to shrinking frames on purpose, so a cast in which nobody uses Alt is charged exactly as it is now.

The boolean `_growing` no longer says enough for the labels, so it becomes a small `Sizing` state with four values. `AtFloor` is separate from `None` because every cast begins at the starting size. If the hint announced the smallest sphere whenever the radius sat there, it would appear on every cast without being asked for. It should answer only a player who is holding Alt and E and sees nothing move. The growing text and the full-size text keep their wording.

The key hint needs more care. Its claim that the sphere cannot shrink becomes false and has to go. Shrinking is offered only when the radius is above the floor, so a new cast shows growth and release, and a grown one shows shrinking as well. At full size the growth part disappears as before, and the line about the largest size still appears only when the charge bar is hidden. The label texts remain on their 0.2 s rebuild, so the wording can trail the key by that much.

Everything else that depends on size reads `_radius` after this step, so I expect the ring fill and the drawn sphere to follow it down without changes. I still have to check that the field visuals, and other clients receiving the radius, cope with a falling value, since until now they have only seen it rise or hold within a cast. From the rest of the program, the plugin only adds this component and another place only asks whether the rune is equipped, and neither is affected. On a gamepad growth works as it did, but there is no shrink button, which the request accepts.

A test should pin down the stepping first: E alone grows and stops at the maximum, Alt with E shrinks and stops at the starting size, and hovering over an interactable blocks both. Then it should check that configuring left Alt as the cast key moves shrinking to right Alt and leaves E free to grow. Last, with several foes listed, narrowing past some of them must lower the per-second cost in the same frame, and a cast without Alt must cost what it costs today.

@@ -2,7 +2,8 @@
  * Runs a held spell for the local player. Each frame, Update calls Tick, which reads the attack
  * input. A fresh press with the rune equipped, no cooldown and enough eitr opens a sphere in front
  * of the camera through BeginChannel. While the button stays held, TickChannel grows the sphere
- * with E, moves it with the wheel and pays its per-second cost from a stream or from raw eitr. It
+ * with E, shrinks it with Alt and E, moves it with the wheel and pays its per-second cost from a
+ * stream or from raw eitr. It
  * also rescans targets every 0.25 s and runs DrainTick twice a second, adding the health removed
  * to _stolen. Holding Q alone adds TickPullQ's pushes. EndChannel is the single exit: it releases
  * the wheel and busy locks, heals a share of _stolen, hides the field and starts the cooldown.
@@ -72,9 +73,14 @@
         private const string KeysId = "Naudiz.keys";
 
         /// <summary>
-        /// Recomputed every channel tick; UpdateLabels reads it for the ring hint.
-        /// </summary>
-        private bool _growing;
+        /// Recomputed every channel tick by StepRadius; the ring hint reads it.
+        /// </summary>
+        private Sizing _sizing;
+        /// <summary>
+        /// What E does to the sphere. AtFloor: shrinking is asked for, but the sphere already has
+        /// its starting size.
+        /// </summary>
+        private enum Sizing { None, Growing, Shrinking, AtFloor }
         /// <summary>
         /// The centre is derived from _dist each tick. _dist eases towards _distTarget at 6 m/s,
         /// and the wheel moves _distTarget in 0.5 m steps.
@@ -232,7 +238,7 @@
         }
 
         /// <summary>
-        /// Steps run in order: end checks, growth, then cost, which can end the channel before
+        /// Steps run in order: end checks, sizing, then cost, which can end the channel before
         /// anything moves or is drained. After that come the wheel, the position, the scan, the
         /// drain, the Q pull, the stream, the sync and the labels.
         /// </summary>
@@ -244,10 +250,10 @@
             if (p.IsDead()) { EndChannel(p, false, null); return; }
             if (!held || !canAct || cancel) { EndChannel(p, true, null); return; }
 
-            // the sphere grows only while E is held with nothing else in the way
-            _growing = EHeld() && !HoveringSomethingElse(p) && _radius < _maxRadius - 0.001f;
-            // Growth stops exactly at _maxRadius.
-            if (_growing) _radius = Mathf.Min(_maxRadius, _radius + RuneOfNaudizPlugin.GrowPerSecValue() * dt);
+            // the sphere changes size only while E is held with nothing else in the way
+            _sizing = StepRadius(p, dt);
+            // A narrower sphere lets go of the foes left outside before the cost counts them.
+            if (_sizing == Sizing.Shrinking) DropOutside();
             float perSec = RuneOfNaudizPlugin.EitrPerSecFor(_radius);
             int alive = LiveTargets();
             // Example: 3 live targets add twice the per-extra-target cost to the radius cost.
@@ -562,6 +568,43 @@
 
         // ─── smaller helpers ───────────────────────────────────────────────────
 
+        /// <summary>The key that turns E from growing into shrinking: left Alt, or right Alt when
+        /// the config already uses left Alt as the cast key.</summary>
+        private static KeyCode ShrinkKey()
+        {
+            // The cast key stays down for the whole channel, so sharing it would make every E shrink.
+            bool taken = RuneOfNaudizPlugin.AltKey != null
+                && (KeyCode)RuneOfNaudizPlugin.AltKey.Value == KeyCode.LeftAlt;
+            return taken ? KeyCode.RightAlt : KeyCode.LeftAlt;
+        }
+
+        /// <summary>Moves _radius by one frame of growing or shrinking and tells which it was. Both
+        /// run at the same pace, between the starting radius and _maxRadius.</summary>
+        private Sizing StepRadius(Player p, float dt)
+        {
+            if (!EHeld() || HoveringSomethingElse(p)) return Sizing.None;
+            float step = RuneOfNaudizPlugin.GrowPerSecValue() * dt;
+            if (Input.GetKey(ShrinkKey()))
+            {
+                float floor = RuneOfNaudizPlugin.StartRadiusValue();
+                if (_radius <= floor + 0.001f) return Sizing.AtFloor;
+                // Shrinking stops exactly at the starting radius.
+                _radius = Mathf.Max(floor, _radius - step);
+                return Sizing.Shrinking;
+            }
+            if (_radius >= _maxRadius - 0.001f) return Sizing.None;
+            // Growth stops exactly at _maxRadius.
+            _radius = Mathf.Min(_maxRadius, _radius + step);
+            return Sizing.Growing;
+        }
+
+        /// <summary>Forgets the targets that the sphere no longer holds, without waiting for the
+        /// next scan.</summary>
+        private void DropOutside()
+        {
+            _targets.RemoveAll(c => c == null || c.IsDead() || !NaudizTargets.Inside(_center, _radius, c));
+        }
+
         private static bool EHeld()
         {
             // If ZInput throws, the raw E key is used alone.
@@ -575,7 +618,7 @@
         private static bool HoveringSomethingElse(Player p)
         {
             // Three separate checks, each in its own try. An exception in one is logged and the
-            // later checks still run; any single true result blocks growth.
+            // later checks still run; any single true result blocks growing and shrinking.
             try
             {
                 GameObject hover = p.GetHoverObject();
@@ -768,27 +811,45 @@
                 _hudLine = "<color=#E07A7A>" + string.Format(Pl,
                     "Naudiz: wrogów w sferze {0} · wyssano {1:0} zdrowia · po zakończeniu odzyskasz {2:0.#} zdrowia",
                     n, _stolen, healNow) + "</color>";
-                // At max size the hint to hold E is replaced. The shorter text is used when the
-                // ring already shows the radius.
                 bool atMax = _radius >= _maxRadius - 0.001f;
-                bool barVisible = RuneOfNaudizPlugin.ShowChargeBar.Value;
-                _keysLine = "<color=#C8A0A0>" + (atMax
-                        ? (barVisible ? "Naudiz: puść lewy przycisk myszy, aby zakończyć"
-                                      : "Naudiz: sfera ma największy rozmiar · puść lewy przycisk myszy, aby zakończyć")
-                        : "Naudiz: przytrzymaj E – poszerz sferę (nie da się jej zmniejszyć) · puść lewy przycisk myszy, aby zakończyć")
+                _keysLine = "<color=#C8A0A0>" + KeysText(atMax, RuneOfNaudizPlugin.ShowChargeBar.Value)
                     + " · kółko myszy – odsuń lub przybliż runę</color>";
                 // What the ring shows while a cast is on: radius and distance of the rune.
                 _ringMain = string.Format(Pl, "Promień {0:0.0} z {1:0} m  •  Odległość {2:0.0} z {3:0} m",
                     _radius, _maxRadius, _distTarget, GlyphMaxDistance());
-                string cost = string.Format(Pl, "{0:0.0} eitru na sekundę", perSec);
-                _ringHint = cost + (_growing ? " · sfera rośnie, koszt rośnie razem z nią"
-                    : (atMax ? " · największa sfera" : ""));
+                _ringHint = string.Format(Pl, "{0:0.0} eitru na sekundę", perSec) + SizingText(atMax);
             }
             MagiaHintHud.Set(HudId, _hudLine, 45f);
             MagiaHintHud.Set(KeysId, _keysLine, 44f);
             if (RuneOfNaudizPlugin.ShowChargeBar.Value)
                 _ui.SetLabel(_maxRadius > 0.01f ? _radius / _maxRadius : 0f,
                     _ringMain, _ringHint, false);
+        }
+
+        /// <summary>The key hint: only the size changes that are possible right now, then how to
+        /// finish.</summary>
+        private string KeysText(bool atMax, bool barVisible)
+        {
+            const string finish = "puść lewy przycisk myszy, aby zakończyć";
+            string shrink = "";
+            // At the starting size there is nothing to take away, so shrinking is not offered.
+            if (_radius > RuneOfNaudizPlugin.StartRadiusValue() + 0.001f)
+                shrink = "przytrzymaj " + (ShrinkKey() == KeyCode.LeftAlt ? "lewy Alt" : "prawy Alt")
+                    + " i E – zmniejsz sferę · ";
+            if (!atMax) return "Naudiz: przytrzymaj E – poszerz sferę · " + shrink + finish;
+            // The shorter text is used when the ring already shows the radius.
+            return "Naudiz: " + (barVisible ? "" : "sfera ma największy rozmiar · ") + shrink + finish;
+        }
+
+        private string SizingText(bool atMax)
+        {
+            switch (_sizing)
+            {
+                case Sizing.Growing: return " · sfera rośnie, koszt rośnie razem z nią";
+                case Sizing.Shrinking: return " · sfera maleje, koszt maleje razem z nią";
+                case Sizing.AtFloor: return " · najmniejsza sfera";
+                default: return atMax ? " · największa sfera" : "";
+            }
         }
 
         private float GlyphMaxDistance()
